Copying appeal details from one invoice to another sets the appeal flag before the due date. Anything subscribed to those values can therefore briefly see an appeal that carries the previous due date, or none. Subscribers should never see a true flag with an outgoing date during a copy. Code that holds just a flag and a date should be able to replace both with the same guarantee. If a subscriber starts another such replacement midway, the newer one should stand whole. Final values of an ordinary copy, and the error on null, stay the same.

CopyFrom writes two observable properties one after the other: IsAnAppeal first, then DueDate. Each assignment can reach subscribers on its own, and the summary above the method admits that they can briefly see the new flag with the old date. The voucher classes copy appeal details through this method, and the edit view model binds the flag and the date separately, so the in-between state can reach real consumers.

The cause is the fixed order, because the two possible half-way states are not equally harmful. A false flag beside some date says only that there is no appeal, and the date carries no weight. A true flag beside the wrong date states a deadline that belongs to neither side of the copy. Take a model holding false and null that copies true and 1 March 2024. Today the flag turns true while the date is still null, and only then does the date arrive.

The order should therefore depend on where the values are heading. If the incoming flag is true, I write the date first and the flag second. In the example, subscribers then pass through false with 1 March and finish at true with 1 March. If the incoming flag is false, I keep today's order: going from true and 1 March to false and null passes through false with 1 March, which is harmless. When the flag is true on both sides, the date is written first, so the flag is not written again until the new date is in place.

I considered a combined observable that emits the pair once both writes are done. It would help only those who move over to it, while anyone bound to the two existing properties would still see the bad pairing. It would also raise the question of what a lone assignment to one property should emit. Choosing the order fixes the problem for existing subscribers and leaves both properties as they are.

The ordering rule deserves a public method of its own, SetAppeal, taking a flag and a date, because the awkwardness is not limited to copying. Any code that assigns the two properties by hand has to know the safe order. CopyFrom then becomes the null check plus one call. The call evaluates both source values before anything is written, so a source that somehow follows this model cannot change between the two reads because of our own first write. A non-appeal source that still carries a date keeps having that date copied, as now.

Re-entrancy needs care as well. Suppose the outer call is setting true and 1 March, and a subscriber to the date responds by setting false and null. Without a guard, the outer call would resume and write true, leaving an appeal with no date, which is exactly the mixture I want to rule out. A counter raised at the start of every call lets the outer one notice that it has been overtaken and stop. This does change CopyFrom in that narrow case: today its second write always goes ahead. Letting the newer pair stand whole is the more sensible result.

The guard has limits. It knows nothing about a subscriber that assigns a single property directly, and such code can still produce any pairing it likes. It is also a plain counter, not a lock, so it offers nothing across threads, and the present code promises nothing there either. I put a remark on IsAnAppeal pointing to the joint method, and the file header and the CopyFrom summary need new wording, since the latter describes the old order.

Tests should record the pair seen on every notification from either property, for all four combinations of old and new flag, and assert that a true flag never appears with the outgoing date. One more should start a nested call from a date subscriber and check that the nested pair is what remains. A final one should copy a false flag with a date and confirm that both values arrive. How the observables treat an assignment of an equal value still has to be checked, so the tests should not count notifications.

@@ -1,7 +1,8 @@
 /*
  * Editable appeal details: whether the invoice is an appeal and its due date, both as observable
  * properties that can be set. Values can be copied in from any IAppealInfo, and equality compares
- * the current values.
+ * the current values. The two values can also be replaced together, in an order that never shows
+ * an appeal with the outgoing due date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     public sealed class AppealInfo : ReactiveDomainModel, IAppealInfo, IEquatable<AppealInfo> {
 
+        /// <summary>
+        /// Assigning this or DueDate directly leaves the other value as it is. Use SetAppeal to
+        /// replace both.
+        /// </summary>
         public IValueObservable<bool> IsAnAppeal { get; }
 
         public IValueObservable<DateTime?> DueDate { get; }
@@ -19,6 +24,9 @@
         IReadOnlyValueObservable<bool> IAppealInfo.IsAnAppeal => IsAnAppeal;
 
         IReadOnlyValueObservable<DateTime?> IAppealInfo.DueDate => DueDate;
+
+        // Counts the calls to SetAppeal, so that a call overtaken by a newer one can tell and stop.
+        private int _setAppealCalls;
 
         public AppealInfo() : this(false, null) { }
 
@@ -30,14 +38,32 @@
         }
 
         /// <summary>
-        /// Reads the current values of any IAppealInfo, including read-only kinds. IsAnAppeal is
-        /// set before DueDate, so subscribers can briefly see the new flag with the old date.
-        /// Throws on null.
+        /// Reads the current values of any IAppealInfo, including read-only kinds, and replaces
+        /// both values here in the order that SetAppeal describes. Throws on null.
         /// </summary>
         public void CopyFrom(IAppealInfo other) {
             if (other == null) throw new ArgumentNullException("other");
-            IsAnAppeal.Value = other.IsAnAppeal.Value;
-            DueDate.Value = other.DueDate.Value;
+            SetAppeal(other.IsAnAppeal.Value, other.DueDate.Value);
+        }
+
+        /// <summary>
+        /// Replaces both values. The due date is set first when the result is an appeal, and last
+        /// when it is not, so subscribers never see a true flag with the outgoing date. They can
+        /// briefly see a false flag with a date from the other side of the change.
+        /// If a subscriber calls this again before both values are set, the newer call wins and
+        /// the older one stops.
+        /// </summary>
+        public void SetAppeal(bool isAnAppeal, DateTime? dueDate) {
+            int call = ++_setAppealCalls;
+            if (isAnAppeal) {
+                DueDate.Value = dueDate;
+                if (call != _setAppealCalls) return;
+                IsAnAppeal.Value = true;
+            } else {
+                IsAnAppeal.Value = false;
+                if (call != _setAppealCalls) return;
+                DueDate.Value = dueDate;
+            }
         }
 
         /// <summary>
